The list filter treats every column as text. A number typed with a decimal comma reaches the database as a quoted string. A typed date is left for the database to interpret, and "Equal To" on a column that also stores a time misses most rows of that day.

Let a host page set FieldType to Text, Number or Date. Number and Date columns should read the typed text in the session's culture, treat dates as whole days, offer only operators that make sense, and match no rows when the text cannot be read. Pages that do not set FieldType must keep today's behaviour.

Condition builds every comparison the same way. It takes the column name from hdnFieldFilter, puts the SQL symbol after it, and wraps the trimmed text in single quotes. The control has no idea what kind of column it filters, because the host can only give it a name through Field. That is right for a text column, but for the others it leaves the database to guess what the user meant.

For numbers, the guess goes wrong as soon as the user's culture and the database disagree. With the column Weight, operator 9 and the text "1,5", the present result is Weight > '1,5'. A Spanish user means one and a half, but a numeric column probably cannot convert that string. The word "abc" also goes straight through as a comparison, so the failure would surface in the query rather than in the filter.

Dates have two separate problems. The first is that a string such as '1/2/2012' can mean January or February, depending on the language setting of the database connection. The second is that equality compares against midnight, so a value with a time of day never equals the typed day. "Greater Than" has the same flaw in reverse: it includes rows from later on the very day the user wants to go past.

The control cannot discover the column type on its own, so the host has to state it. A FieldType property with the values Text, Number and Date fits beside Field and can be set in the page markup like the other settings. Text is the default, so a page that declares this control and never sets the property, such as the shipping notice page with its FilterNumberPart, stays on the existing path. I considered guessing the type from the typed text, but a part number made only of digits would then silently become a numeric comparison.

The value of FieldType belongs in ViewState. A host may set it in code only on the first load, and Condition is read on a later postback, so a plain field would have fallen back to Text by then. When the value comes from markup, it is assigned again on each request, so both ways of setting it work.

The operator list has to follow the type. Operators 2 to 5 produce like patterns, and a pattern over a date column would match against whatever text form the database gives the date. LoadDropDownList therefore leaves those four numbers out for Number and Date. The same rule for numbers costs the user "Starts With" on a numeric column, but a code that people search by prefix is really text and should stay Text.

Because LoadDropDownList returns early when items already exist, changing FieldType after the list is filled would leave the wrong operators on offer. The setter therefore refills the list when the type really changes and items are present. It keeps the selected operator if that operator is still offered; otherwise the drop-down falls back to its first item. During markup initialisation the list is still empty, so nothing is read from the XML file at that point, and the comment on Page_Load needs to admit this exception.

The typed text should be parsed with the culture in Session["culture"], since that is already what LoadDropDownList uses to choose the language of the labels. Using the thread culture could read a date one way while the page displays another, because I would have to check whether every page sets it. A missing session culture throws for Number and Date columns, just as it does when the list is filled. Text columns still do not touch the session when Condition is built.

For numbers I accept a leading sign and a decimal separator, but not group separators. The .NET parser does not check where the group separators stand, so with them allowed, "1,5" under en-US would become 15, which is a wrong answer that nobody notices. Without them, "1,5" under es-ES gives Weight > 1.5 and the same text under en-US matches nothing. The price is that "1,000" under en-US also matches nothing, which I prefer to a silent misreading. The number is written back with the invariant culture and without quotes.

For dates, each operator becomes a boundary on whole days, written in the yyyyMMdd form, which SQL Server reads the same way in every language. With ShipDate, operator 6 and "1/31/2012" under en-US, today's result is ShipDate = '1/31/2012'. The new result is (ShipDate >= '20120131' and ShipDate < '20120201'), and "31/01/2012" under es-ES gives the same string. Operator 9 becomes ShipDate >= '20120201', so the typed day itself is left out. "Not Equal To" needs an or, so both two-sided conditions carry parentheses and can be joined safely with other conditions by the host.

The edges of the date range need care. Adding one day to 31 December 9999 would overflow DateTime, and the SQL Server datetime type does not go below 1753. Dates outside those limits are treated like text that is not a date. A time typed after the date is ignored, because the comparison works on whole days. A time typed alone must not turn into today's date, so I parse with NoCurrentDateDefault, which puts it in year 1 and therefore out of range.

When the text cannot be read, Condition could return an empty string, but the host probably treats that as no filter and would show every row as if the filter had worked. Returning 1 = 0 gives an empty list, which is the honest answer to "greater than abc" and is still valid SQL in a where clause. Text made only of spaces falls under the same rule for Number and Date, since the text box is not empty. An operator number outside 6 to 11 keeps giving an empty condition, whatever the text says.

The symbols for operators 6 to 11 are now needed for both text and numbers, so one small method should hold them. The text path then needs a single default branch in place of six nearly identical cases, and its output must stay the same character for character. For example, operator 8 on Nombre with "M" still gives Nombre < 'M'. The like cases and the doubling of single quotes stay where they are.

The number and date builders can be static and take the culture as an argument, which lets tests reach them by reflection, as an existing test already does with IsValidFieldName. Tests should pin all six date operators, "1,5" under both cultures, the no-match result for "abc", and the two limits of the date range. For Text, they should compare each operator from 2 to 11 with the string it gives today. One more case should change FieldType after the list is filled and check that operators 2 to 5 disappear and come back.

@@ -1,6 +1,7 @@
 /*
  * Provides a text filter with an operator list for list pages. On first load the operator
- * drop-down is filled from an XML file, and the host sets the column name through Field. Condition
+ * drop-down is filled from an XML file, and the host sets the column name through Field and, for
+ * number or date columns, the kind of value through FieldType. Condition
  * turns the column, the chosen operator number and the typed text into a SQL comparison string,
  * and operador gives the operator's label; both return an empty string when the text box is empty.
  */
@@ -11,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
@@ -24,6 +26,7 @@
         /// <summary>
         /// Returns at once if items already exist, so repeated calls do not duplicate the list.
         /// Each item's value is the filter Number that operador and Condition switch on.
+        /// Number and Date columns do not get the pattern operators, 2 to 5.
         /// </summary>
         protected void LoadDropDownList()
         {
@@ -44,6 +47,10 @@
 
             foreach(Filter _Filter in archivoXmlFilters.Filters)
             {
+                // "Contains", "Starts With" and the like only make sense for text.
+                if (FieldType != FilterFieldType.Text && _Filter.Number >= 2 && _Filter.Number <= 5)
+                    continue;
+
                 ListItem _item;
                 // Only the exact culture "en-US" shows the English Name; any other culture,
                 // including "en-GB", shows Nombre, and a missing session culture throws.
@@ -59,6 +66,19 @@
         }
 
         /// <summary>
+        /// Fills the list again for the current FieldType, keeping the selected operator if it is
+        /// still offered.
+        /// </summary>
+        private void ReloadDropDownList()
+        {
+            string _selected = DropDownListFilter.SelectedValue;
+            DropDownListFilter.Items.Clear();
+            LoadDropDownList();
+            if (DropDownListFilter.Items.FindByValue(_selected) != null)
+                DropDownListFilter.SelectedValue = _selected;
+        }
+
+        /// <summary>
         /// Accepts only letters, digits, underscores, dots and square brackets; e.g. "t.[Name]"
         /// passes, while "Name; x" or an empty string fails.
         /// </summary>
@@ -66,6 +86,89 @@
         {
             return !string.IsNullOrEmpty(field) && Regex.IsMatch(field, @"^[\w\.\[\]]+$");
         }
+
+        // Condition for text that is not a valid number or date: it matches no rows.
+        private const string NoMatchCondition = "1 = 0";
+        // First day that the SQL Server datetime type can hold.
+        private static readonly DateTime MinFilterDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Culture in which the user types numbers and dates; a missing session culture throws, as
+        /// it does in LoadDropDownList.
+        /// </summary>
+        private CultureInfo GetUserCulture()
+        {
+            return CultureInfo.GetCultureInfo(Session["culture"].ToString());
+        }
+
+        /// <summary>
+        /// SQL symbol of the comparison operators, 6 to 11; any other number gives an empty string.
+        /// </summary>
+        private static string ComparisonSymbol(int operatorNumber)
+        {
+            switch (operatorNumber)
+            {
+                case 6: return "=";
+                case 7: return "<>";
+                case 8: return "<";
+                case 9: return ">";
+                case 10: return "<=";
+                case 11: return ">=";
+                default: return string.Empty;
+            }
+        }
+
+        private static string BuildNumberCondition(string field, int operatorNumber, string text, CultureInfo culture)
+        {
+            string _symbol = ComparisonSymbol(operatorNumber);
+            if (_symbol == string.Empty)
+                return string.Empty;
+
+            decimal _number;
+            // Group separators are refused: the parser ignores their position, so "1,5" would be
+            // read as 15 in "en-US".
+            NumberStyles _styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, _styles, culture, out _number))
+                return NoMatchCondition;
+
+            return field + " " + _symbol + " " + _number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares whole days, so a column that also stores a time matches on any hour of the day.
+        /// </summary>
+        private static string BuildDateCondition(string field, int operatorNumber, string text, CultureInfo culture)
+        {
+            if (ComparisonSymbol(operatorNumber) == string.Empty)
+                return string.Empty;
+
+            DateTime _date;
+            // A time without a date falls in year 1 and is refused by the range check. The last day
+            // of DateTime is refused because it has no next day.
+            if (!DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out _date)
+                || _date < MinFilterDate || _date >= DateTime.MaxValue.Date)
+                return NoMatchCondition;
+
+            // SQL Server reads yyyyMMdd the same way in every language.
+            string _day = "'" + _date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            string _nextDay = "'" + _date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            switch (operatorNumber)
+            {
+                case 6:
+                    return "(" + field + " >= " + _day + " and " + field + " < " + _nextDay + ")";
+                case 7:
+                    return "(" + field + " < " + _day + " or " + field + " >= " + _nextDay + ")";
+                case 8:
+                    return field + " < " + _day;
+                case 9:
+                    return field + " >= " + _nextDay;
+                case 10:
+                    return field + " < " + _nextDay;
+                default:
+                    // Only 11 is left.
+                    return field + " >= " + _day;
+            }
+        }
         #endregion      
 
         #region properties
@@ -102,6 +205,28 @@
             set
             {
                 hdnFieldFilter.Value = value;
+            }
+        }
+        /// <summary>
+        /// Kind of value the column holds; Text unless the host sets it. It is kept in the view
+        /// state, so setting it on the first load is enough.
+        /// </summary>
+        public FilterFieldType FieldType
+        {
+            get
+            {
+                object _type = ViewState["FieldType"];
+                return _type == null ? FilterFieldType.Text : (FilterFieldType)_type;
+            }
+            set
+            {
+                if (value == FieldType)
+                    return;
+
+                ViewState["FieldType"] = value;
+                // A list that is already filled holds the operators of the previous type.
+                if (DropDownListFilter.Items.Count > 0)
+                    ReloadDropDownList();
             }
         }
         public string FilterText
@@ -159,6 +284,10 @@
                 return _Rtn;
             }
         }
+        /// <summary>
+        /// SQL comparison for the column, written according to FieldType. For Number and Date, text
+        /// that cannot be read in the user's culture gives a condition that matches no rows.
+        /// </summary>
         public string Condition
         {
             get
@@ -168,11 +297,17 @@
                 // condition.
                 if (TextFilter.Text != string.Empty && IsValidFieldName(hdnFieldFilter.Value))
                 {                    
+                    int _operator = Convert.ToInt32(DropDownListFilter.SelectedValue);
+                    if (FieldType == FilterFieldType.Number)
+                        return BuildNumberCondition(hdnFieldFilter.Value, _operator, TextFilter.Text.Trim(), GetUserCulture());
+                    if (FieldType == FilterFieldType.Date)
+                        return BuildDateCondition(hdnFieldFilter.Value, _operator, TextFilter.Text.Trim(), GetUserCulture());
+
                     // Trims the text and doubles each single quote, the SQL way of writing a quote
                     // inside a literal; e.g. field "Nombre", operator 4 and text " O'Hara " give
                     // "Nombre like 'O''Hara%'".
                     string _value = TextFilter.Text.Trim().Replace("'", "''");
-                    switch (Convert.ToInt32(DropDownListFilter.SelectedValue))
+                    switch (_operator)
                     {
                         case 2:
                             _Rtn = hdnFieldFilter.Value + " like '%" + _value + "%'";
@@ -186,24 +321,11 @@
                         case 5:
                             _Rtn = hdnFieldFilter.Value + " like '%" + _value + "'";
                             break;
-                        case 6:
-                            _Rtn = hdnFieldFilter.Value + " = '" + _value + "'";
-                            break;
-                        case 7:
-                            _Rtn = hdnFieldFilter.Value + " <> '" + _value + "'";
-                            break;
-                        case 8:
+                        default:
                             // The comparison operators also place the value in quotes.
-                            _Rtn = hdnFieldFilter.Value + " < '" + _value + "'";
-                            break;
-                        case 9:
-                            _Rtn = hdnFieldFilter.Value + " > '" + _value + "'";
-                            break;
-                        case 10:
-                            _Rtn = hdnFieldFilter.Value + " <= '" + _value + "'";
-                            break;
-                        case 11:
-                            _Rtn = hdnFieldFilter.Value + " >= '" + _value + "'";
+                            string _symbol = ComparisonSymbol(_operator);
+                            if (_symbol != string.Empty)
+                                _Rtn = hdnFieldFilter.Value + " " + _symbol + " '" + _value + "'";
                             break;
                     }
                 }  
@@ -214,7 +336,8 @@
         
         #region PAGELIFECYCLE
         /// <summary>
-        /// Filled only on the first load; postbacks leave the list as it is.
+        /// Filled only on the first load; postbacks leave the list as it is unless the host changes
+        /// FieldType.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -233,6 +356,16 @@
         }
         #endregion
         #region HELPERS
+
+        /// <summary>
+        /// Kinds of column the filter can compare.
+        /// </summary>
+        public enum FilterFieldType
+        {
+            Text,
+            Number,
+            Date
+        }
 
         /// <summary>
         /// Maps the root NewDataSet element; the XmlElement attribute on the array makes each
